The price panel's adjustment field only takes a fixed amount. Staff quoting a discount usually think in percentages, such as 10% off, and today they must work the amount out by hand. Typing "-10%" is treated as no adjustment at all. A large negative amount also drives the shown total below zero, for example "-1000.00元", which is never a valid quote.

The field should accept either an amount or a percentage of the total, with a half-width or full-width percent sign. A percentage should follow the total when the quote is rebuilt. The shown total should never drop below zero, and the discount line should show the adjustment actually applied, plus the percentage when one was entered.

Right now the adjustment is worked out in two places. OnInputFieldValue runs on every keystroke and uses float.Parse inside a try/catch that swallows the exception. The tail of InitProduce runs after the rows are rebuilt and uses a length check followed by float.TryParse. Both then format the same two strings: the total line with the orange colour tag, and the "总额 … 优惠 …" line. Both simply add the parsed number to totalPrice. The two parsing paths agree on what they accept, but they are copies, and any richer handling of the field would have to be written twice.

The gap in behaviour is simple. Anything that is not a plain number collapses to 0. Say totalPrice is 1000 and someone types "-10%". float.Parse throws, the catch leaves discount at 0, and the panel shows 总价 1000.00 and 优惠 0.00. The user sees the discount silently ignored. With "-2000" the field parses fine, but the panel shows 总价 -1000.00 and 优惠 -2000.00. A negative quote makes no sense for an order.

I want one routine that turns the field text into an adjustment and draws both lines. Both OnInputFieldValue and InitProduce will call it. OnInputFieldValue shrinks to a single call with the new text. The tail of InitProduce keeps fetching the InputField, which it already does, and passes its text to the same routine. This removes the duplicated formatting. It also matters for the new feature: a percentage has to be taken of whatever totalPrice is at the moment of drawing. InitProduce resets and re-sums totalPrice before it reaches that tail, so re-reading the field there means "-10%" becomes -200 once a second FillUserInfo brings the total to 2000. A plain "-50" stays -50, exactly as today.

Parsing goes into its own helper. It returns the amount and reports, through out parameters, whether the text was a percentage and which percentage it was. It trims the text. If the text ends in "%" or the full-width "％", it strips that sign and trims again. A Chinese input method can easily produce the full-width sign, and rejecting it would look like the same silent failure as today. Everything left over goes through float.TryParse. That is the same call InitProduce already uses, so the number format and culture rules do not change. If the parse fails, the helper returns 0 and clears the percentage flag, which keeps today's rule that unreadable text means no adjustment. An empty string returns 0 straight away, matching the old length check. A lone "%" also ends up as 0, because the empty remainder does not parse.

A percentage is converted as totalPrice times the number over 100. The sign follows the existing convention that the entered value is added to the total. So "-10%" lowers the price, and "10%" raises it, just as "50" raises it by 50 today. I considered reading a bare "10%" as 10% off, but that would make percentages and amounts move the total in opposite directions. The comment in the code already pins down that "-50" gives 950.00, so the sign rule stays uniform.

For the floor at zero, the routine checks whether totalPrice plus the adjustment is below zero. If it is, the adjustment becomes minus totalPrice. I write that as a conditional that yields 0 when totalPrice is not positive. Negating a zero float gives negative zero, and some runtimes format that as "-0.00", which I do not want on an empty quote. When the clamp triggers on a percentage, the percentage shown is set to -100. With a non-negative total, the only way a percentage can push below zero is a value under -100, and "优惠 -1000.00 (-150%)" would contradict itself. The second line always shows the clamped adjustment, so 总额 plus 优惠 always equals the 总价 above it.

The strings keep their exact wording. I pull the two existing format strings into constants next to the price fields, because they are now used from a single place and I am adding a third one for the percentage case. The third is the same as the info line, with the percentage appended in full-width parentheses using the "0.##" format, so -10 prints as "-10%" and -12.5 as "-12.5%". When the input is an amount, the second line is exactly what it is today. Only a percentage input changes that line.

There is one thing the code does not tell me: how the InputField is configured in the prefab. If its content type is a decimal or integer number, Unity stops the user from typing "%" at all, and the feature would be unreachable. In Awake I therefore set contentType to Standard right before the listener is attached. This is harmless if the field is already a standard field. If it was numeric, it now accepts free text, and the parser decides what counts. I set it before AddListener so that any text adjustment Unity makes when the content type is enforced does not fire OnInputFieldValue before the panel has a total.

The documentation needs to follow. The class header says the field redraws both lines from the stored totalPrice. That remains true, and I add a sentence that the field takes an amount or a percentage and that the total never drops below zero. The comment on totalPrice gains a note that a percentage is taken of it. The comments I drop are the two worked examples inside OnInputFieldValue and the "empty field counts as 0" remark in InitProduce. Their content moves into the doc comments of the two helpers, with the example restated for percentages.

Here are the results under the new code, with totalPrice 1000. "-50" gives 总价 950.00 and "总额：1000.00元 优惠：-50.00元", unchanged from today. "-10%" or "-10 ％" gives 总价 900.00 and "总额：1000.00元 优惠：-100.00元（-10%）". "-2000" gives 总价 0.00 and 优惠 -1000.00, where today it gives -1000.00 and -2000.00. "-150%" gives 总价 0.00 with 优惠 -1000.00 (-100%). "abc", "" and "%" all give 1000.00 with 优惠 0.00.

I am leaving the rest of InitProduce alone, including the row rebuild, the formula rotation, and the reset of totalPrice. Callers are unaffected. The order detail view sets the three lists and calls FillUserInfo, the mediator calls Init, and the scene wiring refers to onOrderListButtonClicked. None of those signatures change, and no new public member appears. The caller that turns on Background and calls FillUserInfo still gets the same drawn totals for any input it could give today, except for totals that would have gone negative.

A test should cover the parse cases (empty, whitespace, garbage, lone sign, half-width and full-width percent, positive and negative). It should check the clamp for both amounts and percentages, including the -100 shown after clamping. It should check that totalPrice 0 with "-50" prints 0.00 and not -0.00. Finally, it should confirm that a percentage entered before FillUserInfo is recomputed against the new total while an amount stays fixed.

@@ -3,7 +3,9 @@
  * user-entered adjustment. A caller fills selectedMapInfos, customerDesignList and
  * productInfoKSList, then calls FillUserInfo. That recreates one detail row per design, hands each
  * row a pricing formula and sums the prices the rows report. Typing in the adjustment field
- * redraws both text lines from the stored totalPrice without recalculating the rows. Cancel hides
+ * redraws both text lines from the stored totalPrice without recalculating the rows. The
+ * adjustment is either an amount ("-50") or a percentage of the total ("-10%"), and it is limited
+ * so that the shown total never drops below zero. Cancel hides
  * the panel and its background, and the order-list button opens the separate order list.
  */
 using System;
@@ -29,12 +31,16 @@
 
         /// <summary>
         /// Sum of the row prices from the last InitProduce; the adjustment field never changes it
-        /// and only adds to it for display.
+        /// and only adds to it for display. A percentage adjustment is taken of this value.
         /// </summary>
         private float totalPrice = 0;
         public UnityEngine.GameObject TotalPriceGameObject;
         public UnityEngine.GameObject PriceInfoGameObject;
         public UnityEngine.GameObject TotalPriceInputFieldGameObject;
+
+        private const string TotalPriceFormat = "总价：<color=#FA7D54FF>{0:N2}</color>元";
+        private const string PriceInfoFormat = "总额：{0:N2}元 优惠：{1:N2}元";
+        private const string PriceInfoPercentFormat = "总额：{0:N2}元 优惠：{1:N2}元（{2:0.##}%）";
         private int scriptId = 0;
         private int SelectID;
 
@@ -73,6 +79,8 @@
             btnCancel.onClick.AddListener(delegate { DoCancel(); });
 
             InputField priceInputField = TotalPriceInputFieldGameObject.GetComponent<InputField>();
+            // A percentage adjustment needs the '%' sign, which a numeric-only field would refuse.
+            priceInputField.contentType = InputField.ContentType.Standard;
             priceInputField.onValueChanged.AddListener(OnInputFieldValue);
 
             httpClient = UnityCommunicationManager.CreateInstance().GetHttpClient();
@@ -89,21 +97,7 @@
 
         private void OnInputFieldValue(string value)
         {
-            float discount = 0;
-            try
-            {
-                // Text that does not parse, including an empty field, leaves discount at 0, so the
-                // total falls back to totalPrice.
-                discount = float.Parse(value);
-            }
-            catch(Exception)
-            {
-                
-            }
-            // Shows totalPrice plus the entered number with two decimals: totalPrice 1000 and
-            // input "-50" give 950.00, and the second line shows 1000.00 and -50.00.
-            TotalPriceGameObject.GetComponent<UnityEngine.UI.Text>().text = string.Format("总价：<color=#FA7D54FF>{0:N2}</color>元", totalPrice + discount);
-            PriceInfoGameObject.GetComponent<UnityEngine.UI.Text>().text = string.Format("总额：{0:N2}元 优惠：{1:N2}元", totalPrice, discount);
+            RefreshTotalText(value);
         }
 
         private void DoSelect(UnityEngine.UI.Button button, int id)
@@ -205,20 +199,74 @@
             }
 
             InputField priceInputField = TotalPriceInputFieldGameObject.GetComponent<InputField>();
-            string priceStr = priceInputField.text;
-            float discount = 0;
-            // An empty field counts as 0; otherwise the field text is parsed.
-            if (priceStr.Length > 0)
-            {
-                if (!float.TryParse(priceInputField.text, out discount))
+            // The field is read again so that a percentage follows the recalculated total.
+            RefreshTotalText(priceInputField.text);
+        }
+            
+
+        /// <summary>
+        /// Turns the adjustment field text into an amount. Empty or unreadable text gives 0. A
+        /// trailing '%' (or full-width '％') makes the number a percentage of totalPrice, so "-10%"
+        /// with a totalPrice of 1000 gives -100; isPercent and percent report that case.
+        /// </summary>
+        private float ParseAdjustment(string value, out bool isPercent, out float percent)
+        {
+            isPercent = false;
+            percent = 0;
+            if (string.IsNullOrEmpty(value))
+            {
+                return 0;
+            }
+            string text = value.Trim();
+            if (text.EndsWith("%") || text.EndsWith("％"))
+            {
+                isPercent = true;
+                text = text.Substring(0, text.Length - 1).Trim();
+            }
+            float number;
+            if (!float.TryParse(text, out number))
+            {
+                isPercent = false;
+                return 0;
+            }
+            if (isPercent)
+            {
+                percent = number;
+                return totalPrice * number / 100f;
+            }
+            return number;
+        }
+
+        /// <summary>
+        /// Draws both text lines from totalPrice and the given adjustment text. The adjustment is
+        /// limited so that the shown total never drops below zero: totalPrice 1000 and input
+        /// "-50" give 950.00, while "-2000" gives 0.00 and the second line shows -1000.00.
+        /// </summary>
+        private void RefreshTotalText(string value)
+        {
+            bool isPercent;
+            float percent;
+            float discount = ParseAdjustment(value, out isPercent, out percent);
+            if (totalPrice + discount < 0)
+            {
+                discount = totalPrice > 0 ? -totalPrice : 0;
+                if (isPercent)
                 {
-                    discount = 0;
+                    percent = -100;
                 }
             }
-            TotalPriceGameObject.GetComponent<UnityEngine.UI.Text>().text = string.Format("总价：<color=#FA7D54FF>{0:N2}</color>元", totalPrice + discount);
-            PriceInfoGameObject.GetComponent<UnityEngine.UI.Text>().text = string.Format("总额：{0:N2}元 优惠：{1:N2}元", totalPrice, discount);
-        }
-            
+            float finalPrice = totalPrice + discount;
+
+            TotalPriceGameObject.GetComponent<UnityEngine.UI.Text>().text = string.Format(TotalPriceFormat, finalPrice);
+            if (isPercent)
+            {
+                PriceInfoGameObject.GetComponent<UnityEngine.UI.Text>().text = string.Format(PriceInfoPercentFormat, totalPrice, discount, percent);
+            }
+            else
+            {
+                PriceInfoGameObject.GetComponent<UnityEngine.UI.Text>().text = string.Format(PriceInfoFormat, totalPrice, discount);
+            }
+        }
 
         public void onOrderListButtonClicked()
         {
